The number field can only be changed through the keypad: a click opens it, and a number has to be typed and confirmed even to go from 5 to 6. For quantities in the buying windows that is a lot of work for a small correction. A window should be able to ask for a minus and a plus button beside the field, and choose the amount one press changes. The number must stay within its range, the window must hear of every change a press makes, and a field that no longer takes clicks must not offer the buttons. Fields that do not ask stay as they are.

The field has one way in for the player. In Start the listener's onClick is set to numClick, which sends the notification that opens the keypad, and the keypad's number comes back through onKeyInput, where it is assigned to text and confirmCallBack is told. That suits an arbitrary amount. It is clumsy for the commonest correction, one more or one fewer, because the player opens a second panel, types the whole number again and confirms it. Several windows for buying and using items hold such a field, so the need is a general one.

I want the option to sit in the field itself rather than in each window. A window could put its own two buttons next to the field and write to text, but it would then have to repeat the limit handling, call its own confirm handler, and move the buttons whenever the field is resized. The field already owns its size, its range and its callback, so it is the right place for all three. Some windows may already have buttons of their own, which is one more reason for this to be opt-in.

For the switch I use a single public int, step, next to _depth. Zero is the default and means no buttons; anything above zero is both the request for buttons and the amount one press changes. A separate bool would allow a meaningless pair, buttons switched on with a step of nothing. It follows the habit callers already have with _depth: they set it on the component before Start runs, and Start reads it. Setting it later does not bring buttons into being, and the comment on the field says it has to be set before Start.

The buttons are squares with the field's height as their side, outside the field at its left and right. I considered placing them inside the ends of the box, but there they would overlap the collider that opens the keypad and take room from the number. Outside, with the default 100 by 30, the centres lie at 65 to either side, so each button runs from 50 to 80 and touches the edge of the field exactly. The price is that a field with buttons takes 160 units instead of 100. A window that asks for them has to leave that room, but no existing window is affected.

Each button is made with what the class already uses: a sliced sprite with the TextInput skin, a centred label for the sign, and a BoxCollider so that it can be clicked. The click goes through UIEventListener just as the field's own does. They are made before onComplete is called, because that callback promises that the field is made, and a window that reacts to it should find the buttons in place as well. One window shifts numTxt far to the left when it is told; the buttons do not hang on that label, so such a shift would not drag them along.

The arithmetic needs care at the top. The maximum starts at int.MaxValue, so a plain num + step could wrap round to a negative number, and a press of plus would throw the field back to the bottom of its range. I therefore compare num with max - step first and go straight to max when the addition would pass it. Going down has no such trouble: from a number of 0 or more, subtracting a positive int cannot leave the int range. A result below 0 goes through text, which I expect to hold the number between 0 and its max as the class comment says.

Take a step of 1 and a field showing 5. Today the player has to open the keypad and enter 6. With the buttons, one press of plus finds that 5 is not above max - 1, passes 6 on, and confirmCallBack is called once. Now take a step of 100, a max of 999 and a field at 950. Since 950 is above 899, plus gives 999 rather than 1050. A second press gives 999 again, nothing has changed, and the window is not called.

That last point is a deliberate difference from the keypad. onKeyInput tells the window whenever a number is confirmed, even the same one, because confirming is an act in itself. A press against the limit changes nothing, and a window that recalculates a price or sends something on confirm should not be woken for it. So stepTo compares the number before and after and only calls when they differ. The keypad path keeps its behaviour.

DelListener needs a decision. Today it clears the click handler and disables the box, so the field becomes display only. Leaving live buttons beside a field that has been switched off would defeat that, so they are hidden there. It can probably also be called before Start, since it records clickable as false and checks listener for null; for that order Start makes the buttons only while clickable is true. Both orders end with no buttons on screen, and the comment on the method now says so.

setSize is the other place that must know about them. It stores the new width and height and resizes the background and the box once they exist. Without more work the buttons would stay where the old width put them, either overlapping the field or floating away from it. I use the same placing method there as in Start, so a field changed to 200 by 40 gets 40-unit buttons centred at 120 on each side. A call before Start only stores the numbers, and Start then places the buttons from them.

A test should pin down that a field with step left at 0 has no extra children and still opens the keypad. With a step it should check a press in each direction, a press that is cut off at the maximum and at 0, and plus near int.MaxValue, along with the number of callbacks in each case. It should also call DelListener before and after Start and expect no usable button either way, and resize a started field to see that the buttons follow. How the sign looks on the skin needs a check by eye in the running client.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Number field: shows a whole number kept between 0 and its max; a click opens the number
-	/// keypad (NumberInput), whose number is taken and confirmCallBack told.
+	/// keypad (NumberInput), whose number is taken and confirmCallBack told. With a step above 0 a
+	/// minus and a plus button stand at its sides and change the number too.
 	/// </summary>
 	public class NumTextInput : MonoBehaviour
 	{
@@ -13,6 +14,8 @@
 		/// <summary>Called once the field is made.</summary>
 		public VoidCallback onComplete;
 		public int _depth = 0;
+		/// <summary>What one press of minus or plus changes the number by; set before Start, 0 for no buttons.</summary>
+		public int step = 0;
 
 		private int num = 0;
 		private int max = int.MaxValue;
@@ -20,6 +23,8 @@
 		private int h = 30;
 		private UISprite bg;
 		private BoxCollider box;
+		private UISprite minusBtn;
+		private UISprite plusBtn;
 		private UIEventListener listener;
 		private bool clickable = true;
 
@@ -41,6 +46,14 @@
 			listener = UIEventListener.Get (gameObject);
 			if (clickable)
 				listener.onClick = numClick;
+			if (step > 0 && clickable) {
+				minusBtn = createStepBtn ("minus", "-");
+				plusBtn = createStepBtn ("plus", "+");
+				placeStepBtn (minusBtn, -1);
+				placeStepBtn (plusBtn, 1);
+				UIEventListener.Get (minusBtn.gameObject).onClick = onMinus;
+				UIEventListener.Get (plusBtn.gameObject).onClick = onPlus;
+			}
 			if (onComplete != null)
 				onComplete ();
 		}
@@ -67,6 +80,48 @@
 			AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam (ModuleParam.NUMBER_INPUT, 0, ModuleParam.ACTION_OPEN));
 		}
 
+		private UISprite createStepBtn (string btnName, string sign)
+		{
+			UISprite btn = UICreate.createUISprite (gameObject, Style.getValue ("TextInput", "upSkin"));
+			btn.name = btnName;
+			btn.type = UIBasicSprite.Type.Sliced;
+			btn.depth = _depth;
+			UILabel signTxt = UICreate.createLabel (btn.gameObject, sign, 0, 0, h, h, 20);
+			signTxt.name = "sign";
+			signTxt.pivot = UIWidget.Pivot.Center;
+			signTxt.transform.localPosition = Vector3.zero;
+			signTxt.depth = _depth + 1;
+			btn.gameObject.AddComponent<BoxCollider> ();
+			return btn;
+		}
+
+		/// <summary>Puts a square button against the field's left (-1) or right (1) edge.</summary>
+		private void placeStepBtn (UISprite btn, int side)
+		{
+			btn.SetDimensions (h, h);
+			btn.transform.localPosition = new Vector3 (side * (w + h) / 2f, 0f, 0f);
+			btn.GetComponent<BoxCollider> ().size = new Vector3 (h, h, 0f);
+		}
+
+		private void onMinus (GameObject go)
+		{
+			stepTo (num - step);
+		}
+
+		private void onPlus (GameObject go)
+		{
+			// num + step may pass int.MaxValue
+			stepTo (num > max - step ? max : num + step);
+		}
+
+		private void stepTo (int v)
+		{
+			int old = num;
+			text = v;
+			if (num != old && confirmCallBack != null)
+				confirmCallBack ();
+		}
+
 		private void onKeyInput (int v)
 		{
 			text = v;
@@ -74,10 +129,14 @@
 				confirmCallBack ();
 		}
 
-		/// <summary>The field stops opening the keypad.</summary>
+		/// <summary>The field stops opening the keypad and shows no step buttons.</summary>
 		public void DelListener ()
 		{
 			clickable = false;
+			if (minusBtn != null) {
+				minusBtn.gameObject.SetActive (false);
+				plusBtn.gameObject.SetActive (false);
+			}
 			if (listener != null)
 				listener.onClick = null;
 			if (box != null)
@@ -88,6 +147,10 @@
 		{
 			this.w = w;
 			this.h = h;
+			if (minusBtn != null) {
+				placeStepBtn (minusBtn, -1);
+				placeStepBtn (plusBtn, 1);
+			}
 			if (bg != null) {
 				bg.SetDimensions (w, h);
 				box.size = new Vector3 (w, h, 0f);
